Every time a score is posted, the leaderboard panel destroys all of its rows and instantiates a fresh copy of the row prefab for every entry, then searches each new row for its Text children. The panel refreshes after every game, so this churn happens again and again for what is almost always the same number of rows. It makes garbage, forces a full layout rebuild, and briefly leaves old and new rows side by side until the deferred destroys run. The rows already on screen should be reused and only their texts updated. Entries, order and ranks must not change.

Today ShowRows starts by looping over every child of MainMenuCanvas.instance.leaderBoardRowLayout and calling Destroy on it. Then it calls AddRow once per entry. AddRow instantiates leaderBoardRowPrefab under the layout and calls GetComponentsInChildren<Text>(true) to find the rank, name and score labels. Every refresh therefore costs one destroy and one instantiate per row, plus one component search per row, which allocates a new array each time. FBManager calls UpdateScore with the player's total whenever it reports a score, so this runs after every game, not once per session.

Destroy is also deferred to the end of the frame. For that frame the layout holds both the old rows and the new ones. With ten other players on the board, the second refresh builds eleven new rows next to the eleven dying ones, so the layout briefly has twenty-two children. It then rebuilds once more when the old ones really go away.

My plan is to keep a small pool owned by the component. One list holds the row GameObjects created so far, and a parallel list holds the Text[] found in each row when it was created. ShowRows keeps a running index of how many rows it has filled. A new SetRow takes that index: if a pooled row exists at that position it is reactivated and relabelled, and only when the pool is too short is a new prefab copy instantiated and searched for its labels. When the entries are done, every pooled row past the used count is deactivated rather than destroyed. Layout groups skip inactive children, so surplus rows take no space. If the next board is longer, those rows come back for free.

I also considered clearing the texts in place while keeping the destroy-all loop, or reusing whatever children the layout happens to hold and searching them for Text each time. The first removes nothing costly. The second still pays the component search on every row, every refresh, and would also pick up children the leaderboard never made. Tracking the rows the component created itself is cheaper and keeps the two concerns apart.

I still have to keep the existing clear-out once. Before the first fill, the layout may hold rows placed in the scene, and today those vanish on the first refresh. So I remember which layout transform the pool belongs to. Whenever the transform differs from the remembered one (the first call, or a layout that has been recreated, which Unity's null comparison also catches), I destroy its children as before, empty both lists, and start over. After that, pooled rows are reused.

Order needs care. Because destroys are deferred, sibling indices at the first fill are offset by the rows still waiting to be destroyed. A pooled row may also have been destroyed from outside. In that case Unity's equality reports it as null, and I instantiate a replacement at the same pool index. That replacement lands at the end of the child list, not at its old position. To keep the visual order equal to the fill order regardless, SetRow calls SetAsLastSibling on each row as it is filled. Rows end up in fill order, and deactivated leftovers sit before them, where they are invisible.

The ordering logic in ShowRows itself does not change. It still inserts the player at its rank among the others, or appends it with its server rank if that rank was never reached. Only the AddRow calls become SetRow calls with the running index. For example, with the player ranked 3 and four others, the rows read 1, 2, 3 (player), 4, 5 both before and after. On a following refresh with only two others and the player at rank 5, the pool reuses three rows labelled 1, 2 and 5, and hides the remaining two instead of destroying five and making three.

A play-mode test should post two results of different lengths and check three things: the active rows read exactly the ranks, names and scores the old code produced; the number of children stops growing once the pool covers the longest board; and the second refresh instantiates nothing when the board is no longer than the first.

@@ -47,6 +47,11 @@
     [SerializeField] private string leaderBoardURL = "http://127.0.0.1:5080/leaderboard";
     [SerializeField] private GameObject leaderBoardRowPrefab;
 
+    // Rows made so far and their Text children, reused on every update instead of being rebuilt.
+    private readonly List<GameObject> rowObjects = new List<GameObject>();
+    private readonly List<Text[]> rowTexts = new List<Text[]>();
+    private Transform rowParent;
+
     public void UpdateScore(string id, string name, string age, string gender, string email, string device, int score)
     {
         StartCoroutine(PostScore(id, name, age, gender, email, device, score));
@@ -82,33 +87,66 @@
     void ShowRows(LeaderBoardResult result)
     {
         Transform rowLayout = MainMenuCanvas.instance.leaderBoardRowLayout.transform;
-        for (int i = 0; i < rowLayout.childCount; i++)
+        if (rowParent != rowLayout)
         {
-            Destroy(rowLayout.GetChild(i).gameObject);
+            // First fill, or a new layout: clear what it holds and start a fresh set of rows.
+            for (int i = 0; i < rowLayout.childCount; i++)
+            {
+                Destroy(rowLayout.GetChild(i).gameObject);
+            }
+            rowObjects.Clear();
+            rowTexts.Clear();
+            rowParent = rowLayout;
         }
 
         // The others come best first; the player's row goes in at its rank.
+        int used = 0;
         int rank = 1;
         bool playerShown = false;
         foreach (OtherPlayerData other in result.others)
         {
             if (!playerShown && rank == result.player.rank)
             {
-                AddRow(rowLayout, rank++, result.player.name, result.player.score);
+                SetRow(rowLayout, used++, rank++, result.player.name, result.player.score);
                 playerShown = true;
             }
-            AddRow(rowLayout, rank++, other.name, other.score);
+            SetRow(rowLayout, used++, rank++, other.name, other.score);
         }
         if (!playerShown)
         {
-            AddRow(rowLayout, result.player.rank, result.player.name, result.player.score);
+            SetRow(rowLayout, used++, result.player.rank, result.player.name, result.player.score);
+        }
+
+        // Rows left over from a longer board are hidden, not destroyed, so they can be reused.
+        for (int i = used; i < rowObjects.Count; i++)
+        {
+            if (rowObjects[i] != null)
+            {
+                rowObjects[i].SetActive(false);
+            }
         }
     }
 
-    void AddRow(Transform rowLayout, int rank, string name, int score)
+    void SetRow(Transform rowLayout, int index, int rank, string name, int score)
     {
-        GameObject row = Instantiate(leaderBoardRowPrefab, rowLayout);
-        Text[] texts = row.GetComponentsInChildren<Text>(true);
+        if (index == rowObjects.Count)
+        {
+            rowObjects.Add(null);
+            rowTexts.Add(null);
+        }
+        GameObject row = rowObjects[index];
+        if (row == null)
+        {
+            row = Instantiate(leaderBoardRowPrefab, rowLayout);
+            rowObjects[index] = row;
+            rowTexts[index] = row.GetComponentsInChildren<Text>(true);
+        }
+        else
+        {
+            row.SetActive(true);
+        }
+        row.transform.SetAsLastSibling();
+        Text[] texts = rowTexts[index];
         texts[0].text = rank.ToString();
         texts[1].text = name;
         texts[2].text = score.ToString();
